A turn-begin effect carries the seconds left of the turn as the server counted them, but effects are shown one after another, so it may wait behind others before its turn on screen. Nothing records when an effect reached the client, so a countdown started from that figure gives the player more time than the server does. Let code showing a turn get the seconds left at that moment, and let the battle ask how long the oldest waiting effect has been held up. The figure from the server, and the order and handling of effects, must stay as they are.

EMTurnBegin holds secondsLeft as a plain int, filled from the server's message. It is true when the message arrives and gets staler with every second the effect spends in line. EffectMessage describes itself as something shown on the battle screen in its turn, so waiting is part of the design. Yet the only timing member beside that description is timeoutSeconds, a default limit of 5 seconds for giving an effect up. Nothing says how old an effect is.

The consequence is easy to see with values. Suppose a turn begins with secondsLeft at 30 and the effect sits behind attacks and pauses for 6.4 seconds. Code that starts a countdown on showing it has only the 30 to go by, while the server is already down to about 23.6. The player sees time that does not exist, and the error grows with a longer queue. BattleMode puts effects into the queue and takes activeColor from the turn-begin effect; I infer that it probably starts its timer from secondsLeft nearby, but that still has to be checked before it is switched over.

The missing fact is the arrival time, and the simplest place for it is the effect itself. A Stopwatch started by a field initializer in EffectMessage begins when the object is created, which for a server message is when it is read. I prefer this to stamping in EffectList.Add, because an effect handled outside the list would then have no age, and one added a second time would need a rule about which stamp counts. The field is private and the age is read through a method, so by Json.NET's default rules neither becomes part of the message's fields.

I use a Stopwatch rather than the battle's own clock because the server's turn runs in real time. If the battle screen is paused or played at another speed, its clock may drift from the server's, and that is precisely the drift I want to measure. A Stopwatch is also unaffected by the player changing the system time, which DateTime.Now would not be. The cost is one small object per effect, which is negligible at the rate effects arrive.

For the turn itself I add secondsLeftNow and leave secondsLeft alone. Lowering the field as the effect leaves the queue would reach existing readers without any change on their side, but it would make a value from the server shift depending on when someone looks at it. It would also count the wait twice if a reader already allows for it. With a separate method, every present reader gets the same number as before, and the comment on the field can state plainly that it does not count down. The countdown only improves once the showing code asks for the new figure.

The arithmetic sits in secondsLeftAfter, which takes the elapsed time as an argument. It removes whole seconds only, so 30 with 6.4 seconds passed gives 24, the remaining 23.6 rounded up, and still an int like the field. With 5 seconds left and 8.2 passed it gives 0 instead of a negative count. A count that arrives at zero or below is returned untouched: there is nothing to run down, and if a negative number is used to mean a turn without a limit, that meaning survives.

EffectList gains secondsBehind, the age of the effect at the front, or 0 when the list is empty. Since effects are added at the end, the front one has normally waited longest, and its age is a fair measure of how far the screen trails the server. BattlePaceDriver already decides partly on queue.Count, and a count says little about time: two effects may have waited a moment or many seconds. I leave its decision as it is.

A test should pin down secondsLeftAfter without any sleeping: 30 after 0 gives 30, 30 after 6.4 gives 24, 5 after 8.2 gives 0, and -1 after 10 stays -1. It should also confirm that secondsLeft itself is unchanged after those calls. For the list, an empty one reports 0, and one holding a single effect reports a value that never decreases between two readings. Exact ages should not be asserted, since they depend on the real clock.

@@ -2,11 +2,20 @@
 // effect's name, over its fields, read into the class "EM" + name. Only the fields the client reads are here.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>One thing that happened in the battle, shown on the battle screen in its turn.</summary>
 public abstract class EffectMessage {
+    // Real time, not the battle's clock: the server's turn runs on however the battle is shown.
+    private readonly Stopwatch age = Stopwatch.StartNew();
+
+    /// <summary>Real seconds since the effect reached the client, which is when it was read or made.</summary>
+    public float secondsSinceArrival() {
+        return (float)age.Elapsed.TotalSeconds;
+    }
+
     /// <summary>Seconds an effect that waits for its unit may take before it is given up.</summary>
     public virtual float timeoutSeconds() {
         return 5f;
@@ -67,6 +76,14 @@
         get { return effects.Count; }
     }
 
+    /// <summary>How long the oldest effect has been waiting, in real seconds; 0 when none waits.</summary>
+    public float secondsBehind() {
+        if (effects.Count == 0) {
+            return 0f;
+        }
+        return effects[0].secondsSinceArrival();
+    }
+
     public void Add(EffectMessage effect) {
         effects.Add(effect);
     }
@@ -111,7 +128,24 @@
 public class EMTurnBegin : EffectMessage {
     public TileColor color;
     public int turn;
+    /// <summary>Seconds left of the turn as the server sent them; they do not count down here.</summary>
     public int secondsLeft;
+
+    /// <summary>Seconds left of the turn by now, less the time the effect has waited to be shown.</summary>
+    public int secondsLeftNow() {
+        return secondsLeftAfter(secondsSinceArrival());
+    }
+
+    /// <summary>
+    /// Seconds left of the turn once the given time has passed since the effect arrived. Only whole seconds
+    /// are taken off, and never below zero; a count that arrives at zero or below is returned as it is.
+    /// </summary>
+    public int secondsLeftAfter(float secondsPassed) {
+        if (secondsLeft <= 0) {
+            return secondsLeft;
+        }
+        return Math.Max(0, secondsLeft - (int)secondsPassed);
+    }
 }
 
 public class EMHandUpdate : EffectMessage {
